The combat result panel shows six stats per seat as bars and numbers, but nothing marks who is best in each category. Bars are scaled to the category maximum, so the leader is only implied by a full bar. With four sections side by side, players have to compare numbers by eye to see who dealt the most physical damage or did the most healing. The leading value in each category should stand out, with ties marked for every seat involved. Designers need to be able to pick the highlight colour or switch the highlight off in the inspector.

Each refresh, RefreshData computes one maximum per category across all seats in receivedStats and passes it to SetStat with each seat's value. SetStat sets the slider range to that maximum and writes "label：value" into the text. So the information about who leads a category already arrives at the point where the text is written. The text itself is only ever given a string, never a visual cue. A seat whose bar is full leads its category, but a full bar looks a lot like a nearly full one, so the panel leaves the comparison to the reader.

I want to recolour the stat text of the category leader. SetStat is the natural place to decide this, because it has both value and max. The leader test is value == max with value > 0. The guard matters. RefreshData raises a category maximum of 0 to 1, so in an all-zero category no seat can match it anyway. Negative values never raise a maximum above 0, so that maximum also becomes 1 and nobody matches. The explicit value > 0 check makes this independent of that normalisation. Ties come out naturally: every seat whose value equals the maximum is highlighted, which is fairer than choosing one of them arbitrarily.

I recolour the text rather than the slider fill or the title. The text is the one element every section is certain to carry in a readable form, and the fill graphic's structure depends on the prefab. I also keep this per category instead of marking an overall winner. The panel deliberately treats the six categories separately, with separate maxima and separate bars. Combining them would require a scoring rule that nothing in the code suggests.

Each non-leader has to get its own normal colour back, and a seat can lose the lead between two refreshes. So each text's original colour must be remembered. Caching it in Awake looks tempting, but the panel is probably wired up by setup code that adds the component and fills playerSections afterwards. In that case Awake sees only the null entries of the initial array and would cache nothing. Instead I record each text's colour lazily, the first time SetStat touches it. At that moment it still holds the colour from the prefab or the setup code, because the panel has never recoloured it. A private dictionary keyed by Text holds these colours. After that, every refresh sets either the leader colour or the cached base colour, so no stale gold stays behind on a seat that dropped back.

Two inspector fields make this configurable: a bool to turn the highlight on or off and a Color for the leader. The bool defaults to on, since the feature exists to be seen. The colour defaults to a gold of (1, 0.84, 0). If a designer turns the bool off at runtime, the next refresh takes the non-leader path for every text and restores the cached colours. Nothing is left tinted.

Nothing else about the panel changes. The strings written to the texts, the slider ranges and values, the section visibility rules for the two-seat layout, and the public entry points ReceiveStats, EnsureInstance, TogglePanel, ShowPanel and HidePanel all stay as they are. Callers keep calling them the same way. The setup code that constructs PlayerResultSection objects is unaffected, because the section class does not change. I also update the short comment above the six SetStat calls so it mentions the highlight.

Some examples. Two seats with physical 300 and 150 give maxPhys 300. Today both texts read "物理伤害：300" and "物理伤害：150" in their default colour, with bars full and half. Under the new lines the first text turns gold and the second keeps its base colour. If the second seat later reaches 400 and stats are received again, the first text goes back to its cached colour and the second turns gold. With healing 0 for every seat, maxHeal becomes 1, no text matches, and all healing texts keep their base colour. Two seats tied at 200 taken damage both turn gold.

A test should pin down several things. Only texts whose value equals the category maximum get leaderColor. All-zero and all-negative categories highlight nobody. A former leader gets back its exact original colour after a refresh in which it no longer leads. Turning highlightLeaders off restores every text on the next refresh.

@@ -73,6 +73,11 @@
     [Header("关闭按钮")]
     public Button closeButton;
 
+    [Header("榜首高亮")]
+    [Tooltip("每项统计的最高者（并列则全部）文字改用高亮色")]
+    public bool highlightLeaders = true;
+    public Color leaderColor = new Color(1f, 0.84f, 0f, 1f);
+
     // 缓存从服务器收到的统计数据 (seatId → [物理, 法术, 真实, 承受, 治疗, 护盾])
     private static Dictionary<int, int[]> receivedStats = new Dictionary<int, int[]>();
 
@@ -86,6 +91,11 @@
     /// down and the scene loads.
     /// </summary>
     private bool isReturning = false;
+    /// <summary>
+    /// Each stat text's colour as it was before this panel first touched it, so a seat that loses
+    /// the lead in a category goes back to its normal colour on the next refresh.
+    /// </summary>
+    private readonly Dictionary<Text, Color> defaultTextColors = new Dictionary<Text, Color>();
 
     // ========== 静态方法：用于从 NetworkVisualManager 接收服务器数据 ==========
     public static void ReceiveStats(int[] seatIds, int[] values)
@@ -338,7 +348,7 @@
                     section.heroImage.sprite = unit.data.characterIcon;
             }
 
-            // 六项统计（所有区块共享最大值）
+            // 六项统计（所有区块共享最大值，各项最高者文字高亮）
             SetStat(section.physicalSlider, section.physicalText, "物理伤害", data[0], maxPhys);
             SetStat(section.magicSlider, section.magicText, "法术伤害", data[1], maxMag);
             SetStat(section.realSlider, section.realText, "真实伤害", data[2], maxReal);
@@ -362,7 +372,23 @@
         if (text != null)
         {
             text.text = $"{label}：{value}";
-        }
+            // The category leader (every tied seat) is highlighted. A category whose maximum was
+            // raised to 1 from 0 or below has no leader, so value must also be positive.
+            ApplyLeaderColor(text, highlightLeaders && value > 0 && value == max);
+        }
+    }
+
+    /// <summary>按是否为该项最高者设置文字颜色，非最高者恢复原色</summary>
+    private void ApplyLeaderColor(Text text, bool isLeader)
+    {
+        Color baseColor;
+        if (!defaultTextColors.TryGetValue(text, out baseColor))
+        {
+            // First visit: the text still has its own colour, so remember it.
+            baseColor = text.color;
+            defaultTextColors[text] = baseColor;
+        }
+        text.color = isLeader ? leaderColor : baseColor;
     }
 
     /// <summary>返回大厅</summary>
